Pre-filling the replacement map from recorded losses can leave the same piece and size spread over several rows. For example, a "faltaram" of two right pieces and a "removeram" of two left pieces of the same size give a Direito row and an Esquerdo row instead of one pair row. The window is meant to have one row per (piece, size, side). Losses of the same piece and size should be combined, so their sides pair up.

PreencherComPerdas turns each loss into rows on its own. For every loss it finds the matching OpcaoDePeca, first by faca and code and then by faca alone. Then it calls the local linha action right away. For a piece without sides it adds one Única row with the loss Total. For a symmetric piece it adds a Par row with the smaller side, then a Direito or Esquerdo row for whatever is left on each side. Nothing looks at rows that earlier losses already created. Two losses that land on the same faca and number therefore produce separate rows, and their sides are never paired with each other. This happens with a "faltaram" and a "removeram" of the same piece, or with two codes that reach the same faca through the faca-only fallback.

Take faca A at nº 38, where one loss has Direito 2, Esquerdo 0, Total 2 and another has Direito 0, Esquerdo 2, Total 2. Today that gives a Direito row of 2 and an Esquerdo row of 2. With the change the sides are summed first to Direito 2 and Esquerdo 2, which gives a single Par row of 2. The piece count is the same (4), but there is one row instead of two. For a piece without sides, losses with Total 1 and Total 3 give two Única rows today and one Única row of 4 after the change.

I could leave the loop as it is and have the linha action look for an existing row with the same Peca, Numeracao and Lado and add to its quantity. That merges identical sides, but it cannot turn a leftover Direito from one loss and a leftover Esquerdo from another into a pair. So I split the work into two passes. The first pass keeps the matching code unchanged and sums Total, Direito and Esquerdo per key of (OpcaoDePeca, number), in a dictionary. A separate list records the keys in the order they first appear, so the rows keep a predictable order. The second pass splits each sum into Par, Direito and Esquerdo rows, or into an Única row, with the same arithmetic as before. The key uses reference equality on OpcaoDePeca, which is correct because each faca option is a single instance. The number is kept as int? to match the row's nullable Numeracao and the Numeros list.

preenchidas still counts losses that found an option, not keys or rows, so the value returned to the caller does not change for any input. A loss with both sides at zero still counts and adds nothing to the Direito and Esquerdo sums. Losses whose faca is not among the options are still skipped before summing. Missing numbers are still added to Numeros inside the first pass. Blank rows are still removed beforehand, and the fallback blank row at the end still applies. The comment about one loss creating up to three rows now applies to one faca and number, so I rewrite it.

A test should feed two losses of the same symmetric faca and number with opposite sides and expect one Par row. It should feed two losses of different numbers and expect them to stay separate. It should also check that the return value equals the number of matched losses.

@@ -121,6 +121,9 @@
                 _linhas.Remove(vazia);
 
             int preenchidas = 0;
+            //  as perdas somadas por (faca, número), na ordem em que apareceram.
+            var ordem = new List<Tuple<OpcaoDePeca, int?>>();
+            var somas = new Dictionary<Tuple<OpcaoDePeca, int?>, int[]>();
             foreach (PerdaDePeca perda in lista)
             {
                 // The faca and code must match (trimmed, case-insensitive) first. If nothing
@@ -139,6 +142,30 @@
                 if (!Numeros.Contains(perda.Numeracao))
                     Numeros.Add(perda.Numeracao);
 
+                // Losses of the same faca and number are summed before the rows are made, so a
+                // "faltaram" and a "removeram" of the same piece give one set of rows and their
+                // sides can still pair up.
+                var chave = Tuple.Create(opcao, (int?)perda.Numeracao);
+                if (!somas.TryGetValue(chave, out int[] soma))
+                {
+                    somas[chave] = soma = new int[3];
+                    ordem.Add(chave);
+                }
+                soma[0] += perda.Total;
+                soma[1] += perda.Direito;
+                soma[2] += perda.Esquerdo;
+
+                // This counts losses, not rows. The summed losses of one symmetric faca and number
+                // can create up to three rows, and a loss with Direito 0 and Esquerdo 0 still
+                // counts here even though it adds nothing.
+                preenchidas++;
+            }
+
+            foreach (var chave in ordem)
+            {
+                OpcaoDePeca opcao = chave.Item1;
+                int[] soma = somas[chave];
+
                 //  sem lado: o total; com lado: os pares e o que sobra de cada lado.
                 Action<string, int> linha = (lado, quantidade) =>
                 {
@@ -146,7 +173,7 @@
                         return;
                     _linhas.Add(new LinhaDeReposicao
                     {
-                        Numeracao = perda.Numeracao,
+                        Numeracao = chave.Item2,
                         Peca = opcao,
                         Lado = lado,
                         Quantidade = quantidade
@@ -155,23 +182,18 @@
 
                 if (!opcao.Simetrica)
                 {
-                    linha(LadoUnico, perda.Total);
+                    linha(LadoUnico, soma[0]);
                 }
                 else
                 {
                     // The pairs are the smaller side, and the rest of each side becomes its own
                     // line. With Direito 5 and Esquerdo 3 this gives a Par line of 3 and a Direito
                     // line of 2. The Esquerdo remainder is 0, so that line is skipped.
-                    int pares = Math.Min(perda.Direito, perda.Esquerdo);
+                    int pares = Math.Min(soma[1], soma[2]);
                     linha(LadoPar, pares);
-                    linha(LadoDireito, perda.Direito - pares);
-                    linha(LadoEsquerdo, perda.Esquerdo - pares);
-                }
-
-                // This counts losses, not rows. One symmetric loss can create up to three rows,
-                // and a loss with Direito 0 and Esquerdo 0 still counts here even though it adds
-                // no row.
-                preenchidas++;
+                    linha(LadoDireito, soma[1] - pares);
+                    linha(LadoEsquerdo, soma[2] - pares);
+                }
             }
 
             // This keeps one row in the grid when every loss was skipped and the blank rows have
